A composition can have its object reference and window reference withdrawn, but nothing else. Once an object position, a cropping position or size, the cropping flag or the forced-on flag has been given, it stays marked as given for the life of the object. Writing zero or false only records an explicit zero or false.

Make each of these values individually withdrawable, back to the state of a new composition. Also let the object position and the cropping rectangle be given, checked for completeness and withdrawn as a whole, and cropping withdrawn together with its flag. Existing members must behave as they do now.

The class keeps two things for every value: the value and a separate marker that says whether it was given. The constructor puts all the markers at false, and the Is...Flg methods hand them back. The pair exists so that "not given" and "given as zero" stay different, and everything I do here has to respect that difference.

The trip back to "not given" exists for two fields only. ClearObjectIdRef and ClearWindowIdRef reset the value to 0 and the marker to false, and the comment inside the first states the limit outright: the position, size and flag fields keep their set state once given. So the gap is a known property of the present code, and that comment has to change along with it.

It matters because the markers drive what happens elsewhere. The client's project code copies the horizontal position and the height of a composition only when the matching marker is raised, and the project writer hands the forced-on marker over together with the value it writes. A marker that cannot be lowered therefore means a value that cannot be taken out of the result.

Take a composition with a cropping rectangle at 10, 20 that is 300 wide and 200 high, from which someone wants the rectangle gone. The nearest thing available today is to set all four numbers to 0. IsWidthFlg still answers true, so a reader sees a rectangle of zero width that somebody asked for. With the new lines, ClearCroppingRect leaves the four numbers at 0 and the four markers at false, so IsWidthFlg answers false, exactly as on a new object.

The same holds for the booleans, where it is easier to miss. Setting the cropping flag to false means cropping is explicitly off, which is not the same as saying nothing about it. ClearCroppingFlag and ClearForcedOnFlag lower both the value and the marker, and their remarks spell out that this differs from giving false, because the value read back is false in both cases.

I could put one method in place that wipes the whole composition, but that is too blunt: a caller who drops the cropping would lose the object reference too. The two existing clears already work per field, so I follow them and give each remaining field its own clear. I place each one directly after the marker check of its field, so whoever touches one field finds its whole life in one region.

Per-field clears alone leave an awkward spot, though. The object position is really two numbers and the cropping rectangle four, and a caller who has to name each of them can forget one. A rectangle with its height still marked and the rest withdrawn is a worse state than either a full rectangle or none. That is why the two groups also get operations of their own.

SetObjectPosition and SetCroppingRect take all the parts at once and pass them to the individual setters, so I introduce no second way of storing a value. ClearObjectPosition and ClearCroppingRect do the same with the individual clears. The parameters keep the UInt16 type of the fields, which leaves the accepted range as it is.

For the question "is it complete" I add IsObjectPositionFlg and IsCroppingRectFlg, which are true only when every part is marked. After SetObjectPosition(40, 60) the first answers true. If only the vertical part is then withdrawn, it answers false, while the horizontal part still reads 40 and keeps its marker. I choose "all parts" over "any part" because a caller who wants to use the rectangle needs all four numbers, and the individual checks still tell a partial one apart.

The cropping flag deserves care. It is a separate statement from the rectangle, so neither SetCroppingRect nor ClearCroppingRect touches it; having the first switch cropping on would be a guess about the caller's intent. Withdrawing only the rectangle can then leave cropping marked as on with nothing to crop to, so ClearCropping withdraws the flag and the rectangle together for anyone who wants cropping gone altogether.

I deliberately add no check on the numbers in the group setters. Whether a rectangle fits its image depends on sizes this class probably does not know, and refusing a zero width would make the group stricter than four separate calls. Both ways of giving the same rectangle should end in the same state.

The constructor lists every marker by hand today, which would become a second description of what "unset" means beside the clears. I let it call the clears instead, so a new composition and a withdrawn one are alike by construction. The methods are not virtual, so calling them there cannot run a derived class's code. m_imageIdRefFlg has no clear of its own and keeps its plain assignment.

For existing callers nothing should move. A new object still has every marker at false and both booleans at false, and the numbers that the constructor did not mention are now written as the 0 they hold by default anyway. ClearObjectIdRef and ClearWindowIdRef keep their names and bodies; I only give each a summary that says what it withdraws and drop the comment that stops being true. One thing still to be checked is that the base class has no member with one of the new names, since the compiler would then warn about hiding it.

A test should pin down the round trip for every field: give a non-zero or true value, withdraw it, and expect 0 or false with the marker down while the neighbouring fields stay untouched. For the groups it should withdraw each part in turn from a full rectangle and expect IsCroppingRectFlg to turn false every time, and also give 0, 0, 0, 0 and expect true, since an explicit zero still counts as given. Last, it should show that ClearCroppingRect leaves the cropping flag alone and that ClearCropping does not.

@@ -47,21 +47,14 @@
 		/// </summary>
 		public DbComposition() : base(30)
 		{
-			// The boolean values themselves also start false, so GetCroppingFlag and
-			// GetForcedOnFlag return false until set.
-			m_croppingFlag					= false;
+			// A new composition is in the same state the Clear methods leave behind: every
+			// value is 0 or false and none of them counts as given.
+			ClearObjectIdRef();
+			ClearWindowIdRef();
+			ClearObjectPosition();
+			ClearCropping();
+			ClearForcedOnFlag();
 			m_imageIdRefFlg					= false;
-			m_windowIdRefFlg				= false;
-			m_croppingFlagFlg				= false;
-			m_objectIdRefFlg				= false;
-			m_objectHorizontalPositionFlg	= false;
-			m_objectVerticalPositionFlg		= false;
-			m_horizontalPositionFlg			= false;
-			m_verticalPositionFlg			= false;
-			m_widthFlg						= false;
-			m_heightFlg						= false;
-			m_forcedOnFlag					= false;
-			m_forcedOnFlagFlg				= false;
 		}
 		//--------------------------
 		// Set/Get
@@ -146,6 +139,18 @@
 		{
 			return m_croppingFlagFlg;
 		}
+		/// <summary>
+		/// クロッピングフラグClearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// falseを設定した場合(明示的なオフ)とは異なり、未設定の状態に戻します。
+		/// クロッピング矩形は変更しません。
+		/// </remarks>
+		public void ClearCroppingFlag()
+		{
+			m_croppingFlag = false;
+			m_croppingFlagFlg = false;
+		}
 		#endregion
 		#region オブジェクト横位置	設定・取得
 		/// <summary>
@@ -173,6 +178,17 @@
 		{
 			return m_objectHorizontalPositionFlg;
 		}
+		/// <summary>
+		/// オブジェクト横位置Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearObjectHorizontalPosition()
+		{
+			m_objectHorizontalPosition = 0;
+			m_objectHorizontalPositionFlg = false;
+		}
 		#endregion
 		#region オブジェクト縦位置	設定・取得
 		/// <summary>
@@ -199,6 +215,17 @@
 		{
 			return m_objectVerticalPositionFlg;
 		}
+		/// <summary>
+		/// オブジェクト縦位置Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearObjectVerticalPosition()
+		{
+			m_objectVerticalPosition = 0;
+			m_objectVerticalPositionFlg = false;
+		}
 		#endregion
 		#region 横位置	設定・取得
 		/// <summary>
@@ -225,6 +252,17 @@
 		{
 			return m_horizontalPositionFlg;
 		}
+		/// <summary>
+		/// 横位置Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearHorizontalPosition()
+		{
+			m_horizontalPosition = 0;
+			m_horizontalPositionFlg = false;
+		}
 		#endregion
 		#region 縦位置	設定・取得
 		/// <summary>
@@ -250,6 +288,17 @@
 		public bool IsVerticalPositionFlg()
 		{
 			return m_verticalPositionFlg;
+		}
+		/// <summary>
+		/// 縦位置Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearVerticalPosition()
+		{
+			m_verticalPosition = 0;
+			m_verticalPositionFlg = false;
 		}
 		#endregion
 		#region 横幅	設定・取得
@@ -278,6 +327,17 @@
 		{
 			return m_widthFlg;
 		}
+		/// <summary>
+		/// 横幅Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearWidth()
+		{
+			m_width = 0;
+			m_widthFlg = false;
+		}
 		#endregion
 		#region 縦幅	設定・取得
 		/// <summary>
@@ -303,6 +363,17 @@
 		public bool IsHeightFlg()
 		{
 			return m_heightFlg;
+		}
+		/// <summary>
+		/// 縦幅Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearHeight()
+		{
+			m_height = 0;
+			m_heightFlg = false;
 		}
 		#endregion
 		#region 時間情報フラグ	設定・取得
@@ -331,22 +402,119 @@
 		{
 			return m_forcedOnFlagFlg;
 		}
+		/// <summary>
+		/// 時間情報フラグClearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// falseを設定した場合(明示的なオフ)とは異なり、未設定の状態に戻します。
+		/// </remarks>
+		public void ClearForcedOnFlag()
+		{
+			m_forcedOnFlag = false;
+			m_forcedOnFlagFlg = false;
+		}
+		#endregion
+
+		#region オブジェクト位置	一括設定・クリア
+		/// <summary>
+		/// オブジェクト位置(横位置・縦位置)一括Setメソッドです。
+		/// </summary>
+		/// <param name="objectHorizontalPosition">オブジェクト横位置</param>
+		/// <param name="objectVerticalPosition">オブジェクト縦位置</param>
+		public void SetObjectPosition(UInt16 objectHorizontalPosition, UInt16 objectVerticalPosition)
+		{
+			SetObjectHorizontalPosition(objectHorizontalPosition);
+			SetObjectVerticalPosition(objectVerticalPosition);
+		}
+		/// <summary>
+		/// オブジェクト位置有効フラグチェックメソッドです。
+		/// </summary>
+		/// <returns> true : 横位置・縦位置とも有効,false : いずれかが無効</returns>
+		public bool IsObjectPositionFlg()
+		{
+			return m_objectHorizontalPositionFlg && m_objectVerticalPositionFlg;
+		}
+		/// <summary>
+		/// オブジェクト位置(横位置・縦位置)一括Clearメソッドです。
+		/// </summary>
+		public void ClearObjectPosition()
+		{
+			ClearObjectHorizontalPosition();
+			ClearObjectVerticalPosition();
+		}
+		#endregion
+		#region クロッピング矩形	一括設定・クリア
+		/// <summary>
+		/// クロッピング矩形(横位置・縦位置・横幅・縦幅)一括Setメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// クロッピングフラグは変更しません。
+		/// </remarks>
+		/// <param name="horizontalPosition">横位置</param>
+		/// <param name="verticalPosition">縦位置</param>
+		/// <param name="width">横幅</param>
+		/// <param name="height">縦幅</param>
+		public void SetCroppingRect(UInt16 horizontalPosition, UInt16 verticalPosition, UInt16 width, UInt16 height)
+		{
+			SetHorizontalPosition(horizontalPosition);
+			SetVerticalPosition(verticalPosition);
+			SetWidth(width);
+			SetHeight(height);
+		}
+		/// <summary>
+		/// クロッピング矩形有効フラグチェックメソッドです。
+		/// </summary>
+		/// <returns> true : 4項目すべて有効,false : いずれかが無効</returns>
+		public bool IsCroppingRectFlg()
+		{
+			// A rectangle with a part missing cannot be applied, so it does not count as given.
+			return m_horizontalPositionFlg
+				&& m_verticalPositionFlg
+				&& m_widthFlg
+				&& m_heightFlg;
+		}
+		/// <summary>
+		/// クロッピング矩形(横位置・縦位置・横幅・縦幅)一括Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// クロッピングフラグは変更しません。
+		/// </remarks>
+		public void ClearCroppingRect()
+		{
+			ClearHorizontalPosition();
+			ClearVerticalPosition();
+			ClearWidth();
+			ClearHeight();
+		}
+		/// <summary>
+		/// クロッピング情報(クロッピングフラグ・クロッピング矩形)一括Clearメソッドです。
+		/// </summary>
+		public void ClearCropping()
+		{
+			// Clearing both together avoids cropping left on with no rectangle to crop to.
+			ClearCroppingFlag();
+			ClearCroppingRect();
+		}
 		#endregion
 
 		#region ClearDateメソッド
 		/// <summary>
-		/// ClearDateメソッドです。
-		/// </summary>
-		/// <remarks>
-		/// 各クラスのフィールド値をクリアするために使用します。
+		/// オブジェクト識別子参照Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
 		/// </remarks>
 		public void ClearObjectIdRef()
 		{
-			// Only the object and window references can be cleared; the position, size and flag
-			// fields keep their set state once given.
 			m_objectIdRef			= 0;
 			m_objectIdRefFlg		= false;
 		}
+		/// <summary>
+		/// ウインドウ識別子参照Clearメソッドです。
+		/// </summary>
+		/// <remarks>
+		/// 0を設定した場合とは異なり、未設定の状態に戻します。
+		/// </remarks>
 		public void ClearWindowIdRef()
 		{
 			m_windowIdRef			= 0;
